The conversions that feed the compute engine can only start at row zero. A collection of int rows is converted whole, a double matrix gives up only its leading rows, and trimming a float matrix always keeps the top. A caller that wants to hand over a large data set in portions has no way to get the second portion. Please let all three take a range of rows from any starting row, through additional ToFloat and Trim overloads. A range outside the source must never yield made-up zero rows. Existing calls must keep their results and exceptions.

All three two-dimensional helpers share one assumption: output row j comes from source row j. The collection version sizes its result from values.Count and enumerates everything. The double version reads values[j, i] for j from zero up to rows. Trim does the same on floats. There is a way to say how many rows, at least for the two matrix versions, but nowhere to say which row to begin at.

That matters because the results go to the engine. The data set code passes these arrays straight to AppendData, once for each of the three ToFloat shapes. The name suggests that data can be appended in several steps, though I still have to check how the engine treats repeated calls. As things stand, a caller wanting steps would have to build an intermediate matrix of doubles or a second collection first, which costs the very memory that portions are meant to save.

A small example makes the gap plain. Take a double matrix with five rows and one column holding 0.5, 1.5, 2.5, 3.5 and 4.5. ToFloat(values, 2) gives 0.5 and 1.5 today, and no argument produces 2.5 and 3.5. With a starting row, ToFloat(values, 2, 2) gives exactly those two, and ToFloat(values, 4, 1) gives the remaining 4.5. The short form still gives 0.5 and 1.5, since it simply starts at zero.

I prefer overloads to optional parameters on the present signatures. ToFloat(values, rows) already means the first rows rows, so a starting row placed before the count reads naturally as a separate three-argument form. For the collection the existing second argument is columns, so the range follows it as firstRow and rows. The existing signatures stay put, and each becomes a thin call that supplies zero as the start.

I also consider returning a sequence of ready-made batches. That would fix a batch policy inside a helper whose job is copying, and it would delay argument failures until someone enumerates. A plain range is smaller and leaves the loop to the caller. Its weakness is the collection case: an ICollection has no indexer, so reaching a late row may mean walking past the earlier ones each time. For a moderate number of portions I accept that.

For the collection, Skip and Take describe the range directly, and the loop body with its j counter can stay as it is, because j now counts output rows. This needs System.Linq. With a start of zero and a count of values.Count, every item is still visited in enumeration order. For five rows {1,2} to {9,10} and two columns, the short form gives all five as before, while a range of firstRow 3 and rows 2 gives {7,8} and {9,10}.

The collection case also has a trap. The array is allocated before enumeration, so if I asked for three rows from row 3 of those five, Take would quietly stop after two and leave a final row of zeros. The engine could not tell that from a real event with zero readings. So the range has to be checked up front, and ArgumentOutOfRangeException naming the offending argument is the honest answer. The check compares rows with count minus firstRow rather than adding the two, so a huge count cannot overflow past it.

The double matrix would fail by itself on a bad index, but I want both ranged ToFloat forms to fail the same way, so both use the same check. The two-argument form must not go through it, though. Today ToFloat(values, 7) on five rows with at least one column ends in IndexOutOfRangeException, and a negative count fails at the array allocation. Routing it through the check would change both. I therefore keep the copying loop in a private method without a check, which the short form calls directly and the ranged form calls after checking.

Trim has a different character and I want to respect it. It treats too large a count as nothing to cut: rows 10 on a four-row array hands back that very array. If the ranged form threw for the same request, Trim(10, values) and Trim(0, 10, values) would disagree for no good reason. So the ranged form limits rows to what is available after firstRow. On four rows, firstRow 3 with rows 10 gives one row, and firstRow 4 gives an array with no rows. Only a start below zero or beyond the end is an error.

The no-copy shortcut needs care once a start exists. It may apply only when firstRow is zero and the limited count equals the full length; otherwise the caller would receive rows it asked to leave out. For the short form that condition matches the present rows >= values.GetLength(0), so the same instance comes back in the same cases. A negative count passes through Math.Min unchanged and still fails at the allocation, as it does now. The comment about the returned array has to mention the start in its example to remain true.

Overload resolution deserves a thought, since the calls in the data set code pass one or two arguments. The new ToFloat forms take three and four, and the new Trim takes three, so none of them competes with those calls. The axis and statistics code passes coefficients, which probably are a list of doubles and are untouched by any of this. The header remark that the file cuts the row count also becomes too narrow, so it should speak of a range of rows.

Tests should pin the ranges first: a middle range, a range ending exactly at the last row, and an empty one, for each of the three shapes. Joining consecutive ranges should equal the full conversion. Then come the failures: a negative start, a start past the end, and a count one too large for both ToFloat forms. Finally, the old behaviour needs guarding: Trim(10, values) on four rows returns the same reference, and ToFloat(values, 7) on five rows still raises IndexOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Copies engine data into new float and int arrays, narrowing doubles and widening ints to float,
- * and cuts the row count of 2D float arrays.
+ * and cuts 2D float arrays down to a range of rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SELRODEX.Kaluza.Compute
 {
@@ -32,10 +33,22 @@
         /// </summary>
         public static float[,] ToFloat(ICollection<int[]> values, int columns)
         {
-            float[,] newValues = new float[values.Count, columns];
+            return ToFloat(values, columns, 0, values.Count);
+        }
+
+        /// <summary>
+        /// Converts rows rows starting at firstRow, counted in the collection's enumeration order.
+        /// The range must lie inside the collection; a short one would otherwise leave trailing
+        /// zeros that look like data.
+        /// </summary>
+        public static float[,] ToFloat(ICollection<int[]> values, int columns, int firstRow, int rows)
+        {
+            CheckRowRange(values.Count, firstRow, rows);
+
+            float[,] newValues = new float[rows, columns];
 
             int j = 0;
-            foreach (int[] items in values)
+            foreach (int[] items in values.Skip(firstRow).Take(rows))
             {
                 for (int i = 0; i < columns; i++)
                 {
@@ -54,6 +67,22 @@
         /// </summary>
         public static float[,] ToFloat(double[,] values, int rows)
         {
+            return NarrowRows(values, 0, rows);
+        }
+
+        /// <summary>
+        /// Copies rows rows starting at firstRow. The range must lie inside the source; the column
+        /// count comes from the source.
+        /// </summary>
+        public static float[,] ToFloat(double[,] values, int firstRow, int rows)
+        {
+            CheckRowRange(values.GetLength(0), firstRow, rows);
+            return NarrowRows(values, firstRow, rows);
+        }
+
+        // Does not check the range itself; a row outside the source fails on the array access.
+        private static float[,] NarrowRows(double[,] values, int firstRow, int rows)
+        {
             int columns = values.GetLength(1);
             float[,] newValues = new float[rows, columns];
 
@@ -63,7 +92,7 @@
                 {
                     // Narrowing keeps the nearest float value, and doubles beyond float's range
                     // become infinity.
-                    newValues[j, i] = (float)values[j, i];
+                    newValues[j, i] = (float)values[firstRow + j, i];
                 }
             }
 
@@ -87,11 +116,41 @@
             return newValues;
         }
 
+        private static void CheckRowRange(int count, int firstRow, int rows)
+        {
+            if (firstRow < 0 || firstRow > count)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (rows < 0 || rows > count - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+        }
+
         public static float[,] Trim(int rows, float[,] values)
         {
+            return Trim(0, rows, values);
+        }
+
+        /// <summary>
+        /// Keeps at most rows rows starting at firstRow. Rows past the end are left out, so the
+        /// result may be shorter than asked for, or empty when firstRow equals the row count.
+        /// </summary>
+        public static float[,] Trim(int firstRow, int rows, float[,] values)
+        {
+            int available = values.GetLength(0) - firstRow;
+            if (firstRow < 0 || available < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            rows = Math.Min(rows, available);
+
             // No copy is made when nothing would be cut, so the caller may get back the same array
-            // it passed in. For example, rows 10 on a 4-row array returns that array unchanged.
-            if (rows >= values.GetLength(0))
+            // it passed in. For example, firstRow 0 and rows 10 on a 4-row array returns that array.
+            if (firstRow == 0 && rows == available)
             {
                 return values;
             }
@@ -103,7 +162,7 @@
             {
                 for (int i = 0; i < columns; i++)
                 {
-                    newValues[j, i] = values[j, i];
+                    newValues[j, i] = values[firstRow + j, i];
                 }
             }
 
